In the civil element window a picked material goes into one item only. With many items that should share a material, the user repeats the same pick row by row.

I want the window's state to support giving one material to all other enabled items, either as part of a pick or by copying what a row already has. Items that do not offer the material keep their own, and the user can learn how many changed and how many could not. The last such fill can be taken back without losing later picks. It stays off and hidden unless a window asks for it.

The material pick ends in a single assignment: `_sentRestartItem.SelectedMaterial` receives whatever `TempMaterialList.FirstOrDefault` finds for the id of the picked material. Nothing after that assignment looks at the other items, so one trip through the material browser changes exactly one row. For a list of items that should all be the same material, the user makes that trip once per row.

The class already has a bulk idea for another value. The check-all method walks `Items.Where(x => x.IsEnabled).ToList()` and passes a selection flag to each one. Materials have no counterpart, although `Items` is at hand and every item carries its own material list. So this is a missing operation rather than a faulty one, and it belongs here because this class holds both the rows and the pick.

I want two ways in, because the user can be in two situations. Before a pick, an option called `FillMaterialToAllItems` makes the coming pick spread. After the fact, a row may already have the right material, and opening the browser again just to choose it once more would be silly, so `CopyMaterialToAllCommand` takes the tree node and copies that row's current material. Both go through one private method, `FillMaterial`, so they cannot drift apart.

The scope follows check-all: enabled entries of `Items`, snapshotted with `ToList`. I leave out the source item, since it either has just received the pick or is where the material comes from. I stay with the rows of `Items` and do not descend into anything an item might hold itself; whether such inner items take materials still has to be checked, and widening the scope later is easy.

The lookup needs a different rule from the single pick. For the clicked item, a material absent from its list clears the selection, and that stays. Applied to a whole window, the same rule would wipe materials from rows the user never touched. So in the fill each row looks the id up in its own `TempMaterialList`, and a row with no matching entry keeps what it has and is counted as skipped. I also read the list with a null-conditional there, because a bulk operation may reach an item that has no material list at all.

Take three enabled rows. A is the clicked row, B has material 100 selected, C has 200 selected, and the pick is material 300, which A and B list but C does not. Under the present lines A becomes 300, B stays 100 and C stays 200. With the option off the result is the same. With it on, A becomes 300, B becomes 300, C stays 200, `FilledMaterialCount` is 1 and `SkippedMaterialCount` is 1.

Overwriting many rows at once calls for a way back. Cancelling the whole window would be a blunt tool for that, since it gives up the other edits too. I therefore keep one undo action per changed row, each capturing the item and its earlier material. In the example, undo puts B back to 100 and leaves A at 300, because A is the user's explicit pick and not part of the spread.

Undo must not trample newer work. Suppose the user fills 300 and then chooses 400 for B by hand. A plain restore would set B to 100 and lose the 400. So each action first asks whether the row still holds the filled material and does nothing otherwise. Rows that already held the material before the fill are passed over: they are neither filled nor skipped, and undo has nothing to restore for them.

Only the latest fill can be undone. A stack of fills is possible, but it brings ordering questions between overlapping fills for little gain. A new fill clears the earlier record first. The `Items` setter does the same, since after the list is replaced the counts and the undo would talk about rows that are no longer in the window. That setter may run during construction, which is safe because the action list is created by a field initialiser.

I consider storing the earlier materials as pairs in a list, and closures come out simpler. They capture the item, the earlier value and the id together, and the undo method is a short loop. The restored value may be null when the row had no material, which is acceptable because the single pick can already assign null to `SelectedMaterial` when nothing matches.

The two counts are properties with private setters, so a window can bind a short message to them but not change them. `CanUndoMaterialFill` is derived from the action list, so its change notification is raised by hand wherever the list is filled or cleared. Wording of any message is left to the window, and no text lives here.

Existing windows must look and behave as before. `ShowMaterialFillControls` is a bool in the same style as the other show flags and defaults to false, as does the option itself. `AddNewViewModel`, `ExplodeViewModel`, `MaterialsViewModel` and `ReassignVisibleViewModel` all derive from this class, and all they see is additional members. The materials window is probably the one that should turn the flag on, and its markup then needs controls bound to the new members; that is follow-up work in other files.

The fill writes `SelectedMaterial`, the same property the single pick writes, so whatever committing or abandoning does with a single pick should apply to a filled row as well. I add no commit step of my own. The clicked item is also assigned before the fill starts, so the order for that item does not change.

Tests should pin down the example above with the option off and on, then undo returning B to 100. Further cases are a disabled row staying untouched and uncounted, a row already holding the material counting in neither number, a manual pick after the fill surviving undo, and copying from a row without a material changing nothing. The last one worth having is that assigning `Items` resets both counts and makes `CanUndoMaterialFill` false.

@@ -5,7 +5,8 @@
  * SetTemporaryToFinal, while Cancel leaves them uncommitted. The result starts as NotSucceed and
  * becomes Succeed on OK or RestartToMaterialBrowser on a restart request; the showing class reads
  * it with GetResult after the modal dialog closes. Subclasses only preset which controls and
- * columns the window shows.
+ * columns the window shows. A material can also be spread from one item to the other enabled
+ * items; such a fill writes the same selection as a single pick, and the last one can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private bool _showNotSelected;
         private string _title;
         private bool _showStationControls;
+        private bool _showMaterialFillControls;
+        private bool _fillMaterialToAllItems;
+        private int _filledMaterialCount;
+        private int _skippedMaterialCount;
+        /// <summary>
+        /// One action per item changed by the last material fill; each puts the earlier material back.
+        /// </summary>
+        private readonly List<Action> _materialFillUndoActions = new List<Action>();
         /// <summary>
         /// Owner window handle that is passed on to the station interval view.
         /// </summary>
@@ -97,6 +106,8 @@
             set
             {
                 _items = value;
+                // The last fill belongs to the replaced items.
+                ClearMaterialFill();
                 OnPropertyChanged();
             }
         }
@@ -113,6 +124,15 @@
 
         public RelayCommand<TreeViewItem> RestartCommand => new RelayCommand<TreeViewItem>(PrepareToRestart);
 
+        /// <summary>
+        /// Copies the material of the given tree node's item to the other enabled items.
+        /// </summary>
+        public RelayCommand<TreeViewItem> CopyMaterialToAllCommand =>
+            new RelayCommand<TreeViewItem>(CopyMaterialToAll);
+
+        public RelayCommand<ICloseable> UndoMaterialFillCommand =>
+            new RelayCommand<ICloseable>(UndoMaterialFill);
+
         public RelayCommand<TreeViewItem> SetStaIntervalsCommand =>
             new RelayCommand<TreeViewItem>(SetStaIntervals);
 
@@ -171,6 +191,66 @@
             foreach (var item in Items.Where(x => x.IsEnabled).ToList()) item.SetIsSelectedTempToSelfAndItems(true);
         }
 
+        private void CopyMaterialToAll(TreeViewItem obj)
+        {
+            // An item without a material has nothing to copy, so the other items stay as they are.
+            if (obj?.DataContext is ViewItem source && source.SelectedMaterial != null)
+                FillMaterial(source, source.SelectedMaterial.Id);
+        }
+
+        private void FillMaterial(ViewItem source, ElementId materialId)
+        {
+            ClearMaterialFill();
+
+            var skippedCount = 0;
+            foreach (var item in Items.Where(x => x.IsEnabled && !ReferenceEquals(x, source)).ToList())
+            {
+                if (HasMaterial(item, materialId))
+                    continue;
+
+                // Unlike a single pick, a fill never clears a selection: an item that does not
+                // offer the material keeps its own and is only counted.
+                var material = item.TempMaterialList?.FirstOrDefault(x => x.Id.Equals(materialId));
+                if (material == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                var previousMaterial = item.SelectedMaterial;
+                item.SelectedMaterial = material;
+                _materialFillUndoActions.Add(() =>
+                {
+                    // A material chosen after the fill is newer than the fill and stays.
+                    if (HasMaterial(item, materialId))
+                        item.SelectedMaterial = previousMaterial;
+                });
+            }
+
+            FilledMaterialCount = _materialFillUndoActions.Count;
+            SkippedMaterialCount = skippedCount;
+            OnPropertyChanged(nameof(CanUndoMaterialFill));
+        }
+
+        private static bool HasMaterial(ViewItem item, ElementId materialId)
+        {
+            return item.SelectedMaterial != null && item.SelectedMaterial.Id.Equals(materialId);
+        }
+
+        private void UndoMaterialFill(ICloseable obj)
+        {
+            foreach (var undoAction in _materialFillUndoActions) undoAction();
+            ClearMaterialFill();
+        }
+
+        private void ClearMaterialFill()
+        {
+            _materialFillUndoActions.Clear();
+            FilledMaterialCount = 0;
+            SkippedMaterialCount = 0;
+            OnPropertyChanged(nameof(CanUndoMaterialFill));
+        }
+
         public (ViewItem viewItem, ViewResult ViewResult) GetResult()
         {
             return (_viewItem, _viewresult);
@@ -255,6 +335,57 @@
                 OnPropertyChanged();
             }
         }
+
+        public bool ShowMaterialFillControls
+        {
+            get => _showMaterialFillControls;
+            set
+            {
+                _showMaterialFillControls = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, a material picked in the browser also goes to the other enabled items.
+        /// </summary>
+        public bool FillMaterialToAllItems
+        {
+            get => _fillMaterialToAllItems;
+            set
+            {
+                _fillMaterialToAllItems = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items whose material was changed by the last fill.
+        /// </summary>
+        public int FilledMaterialCount
+        {
+            get => _filledMaterialCount;
+            private set
+            {
+                _filledMaterialCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled items that do not offer the material of the last fill.
+        /// </summary>
+        public int SkippedMaterialCount
+        {
+            get => _skippedMaterialCount;
+            private set
+            {
+                _skippedMaterialCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool CanUndoMaterialFill => _materialFillUndoActions.Count > 0;
 
         public string Title
         {
@@ -289,6 +420,9 @@
             // entry matches, FirstOrDefault returns null and the selection is cleared.
             _sentRestartItem.SelectedMaterial =
                 _sentRestartItem.TempMaterialList.FirstOrDefault(x => x.Id.Equals(material.Id));
+
+            if (FillMaterialToAllItems)
+                FillMaterial(_sentRestartItem, material.Id);
         }
 
         public bool ShowStationControls
